Listing active products fails with an exception when the native layer reports an activation state that the caller's state-name array does not cover. The listing should instead still include such products, labelled with the numeric state, so one unexpected state does not stop the whole listing.

In getAllActiveProducts, the value returned by GetActivationIDState goes straight into STRSTATES[actState] at every AddProducts call. The names array comes from the caller. If the native side returns a state past the end of that array, or a negative one, the index throws IndexOutOfRangeException in the middle of the loop. The model is then left half filled and the exception escapes to the caller. The existing comment even warns that the array must cover every possible state. Callers cannot know every value the native library may report, though. The example program passes four names, "Unknown", "Active", "Start" and "Returned", which covers only states 0 to 3.

I want to work out the label once per activation id, right after the state is read, and pass that label to the three AddProducts calls. That keeps the three call sites consistent. The other option is to catch the exception around the loop body, but that would drop the product silently. A label built from the number keeps the entry and still tells the user what the native layer said. I also treat a null STRSTATES as "not covered", so the fallback is the same in that case.

Two cases need care. A negative state has to fall back too, so the bound check tests both actState >= 0 and actState < STRSTATES.Length. The branching on actState == 2 stays as it is, because it compares the raw number, not the label. The method's doc comment and the inline comment about indexing have to describe the fallback. A test should check that a state inside the array still gives the same name as before, and that an out-of-range state gives its number.

Take the four-name array and a plain product whose id reports state 4. Today the normal-keys branch evaluates STRSTATES[4] and throws, and no later ids are processed. With the new code that entry is added with status "4", and the loop goes on. With state 1 the entry is still labelled "Active" under both versions.

@@ -172,7 +172,8 @@
 
         /// <summary>
         /// Fills model with one entry per product found under each valid activation id, labelled
-        /// with STRSTATES[actState]; nothing is added when the native list is null or empty.
+        /// with STRSTATES[actState], or with the state number when STRSTATES does not cover it;
+        /// nothing is added when the native list is null or empty.
         /// </summary>
         public void getAllActiveProducts(bool IsServer, ref Product model, State state,string[] STRSTATES)
         {
@@ -191,9 +192,12 @@
                 string prodName = GetProductNameFromActivation(IsServer, act);
                 string expiry = GetExpiryDateForActivation(IsServer, act);
                 string usp = GetUspMaintenanceDate(IsServer, act);
-                // actState is used directly as an index into STRSTATES, so the array must cover
-                // every state this call can return.
+                // actState picks its label from STRSTATES when the array covers it; any other
+                // state is labelled with its number so an unexpected value does not abort the listing.
                 int actState = GetActivationIDState(IsServer, act);
+                string status = (STRSTATES != null && actState >= 0 && actState < STRSTATES.Length)
+                    ? STRSTATES[actState]
+                    : actState.ToString();
                 if (expiry == "permanent")
                 {
                     expiry = "Permanent";
@@ -214,7 +218,7 @@
                         }
                         for(int t =0; t< products.Count; t++)
                         {
-                            AddProducts(usp, expiry, products[t], ref model, actIds[i], STRSTATES[actState]);
+                            AddProducts(usp, expiry, products[t], ref model, actIds[i], status);
                         }
                         continue;
                     }
@@ -225,12 +229,12 @@
                     string[] prods = prodName.Split(new char[] { ',' });
                     for (int j = 0; j < prods.Length; j++)
                     {
-                        AddProducts(usp, expiry, prods[j], ref model, actIds[i], STRSTATES[actState]);
+                        AddProducts(usp, expiry, prods[j], ref model, actIds[i], status);
                     }
                 }//For normal keys
                 else if (actState != 2)  //NOT START STATE
                 {
-                    AddProducts(usp, expiry, prodName, ref model, actIds[i], STRSTATES[actState]);
+                    AddProducts(usp, expiry, prodName, ref model, actIds[i], status);
                 }
                 
             }
